The gear puzzle panel often leaves the player guessing. Pressing "Lắp vào tháp" does nothing visible when there is no player object or when the layout fails the last check. If no result ever comes back, the panel quietly unlocks, and a timer from an earlier attempt can unlock a newer one too soon. The overlap message does not say where the jam is, and without a valid link it wrongly claims that nothing is connected. The admin solution button also fails silently. Each case should give a truthful, specific message, and every install should get its full wait.

The install handler has two early exits that say nothing. If `choBr` is set or `PlayerStats.Instance` is null, it returns, and if the fresh `MoPhong` run is not `Dat` it returns again. Ignoring a press while an install is pending is right, because the lock is there to swallow it. The other two are real failures, and to the player they look like a dead button. So I separate the `choBr` check from the null check and give the null case its own warning, which says that nothing was sent and asks the player to try again shortly.

For the failed recheck, the result already holds the reason, and the handler throws it away by reading only `.Dat`. I keep that result in a local and pass it to `ChuKetQuaBr` with the current `datBr`, so the warning explains the layout that was just checked. I also redraw, because a press that gets this far means the panel was drawn from an older layout than the one now in `datBr`. The command is still sent only for a layout that passes, so nothing changes in what goes out.

The timeout is the next silent path. `MoKhoaBr` waits four real seconds, and if `choBr` is still set it clears it and redraws if the panel is open. The player sees the lock go away with no hint that no answer came. I add a warning there. Its wording has to be careful: a missing answer is not proof of failure, since a late result can still arrive. It therefore says only that no result has been received, that the gears are still in place, and that the player can press again.

Adding that message makes an existing weakness matter more. Each install starts its own `MoKhoaBr`, nothing stops the previous one, and the only test after the wait is the shared `choBr`. Suppose an install goes out at second 0, is rejected at second 1, and a second one goes out at second 2. At second 4 the first timer finds `choBr` true, because the second install set it, and unlocks after only two seconds of waiting. With the new warning it would also claim that no answer came, far too early.

The cure is to remember the running coroutine and stop it when it no longer applies. `henMoKhoaBr` holds the latest timer, `HuyHenMoKhoaBr` stops and clears it, and both the install handler and `KhiCoKetQuaBanhRang` call it. In the example above, the first timer ends at second 1 with the rejection, and the second runs until second 6. The timer clears its own handle once the wait is over, so the field does not keep pointing at a finished coroutine.

I considered an attempt counter compared after the wait instead. It would work, but old timers would keep running just to discover they are stale, and every reader would have to follow the number. Stopping the coroutine states the intent directly. `NhanKetQuaBanhRang` already hands the result state to `KhiCoKetQuaBanhRang`, so that method is the natural place to end the wait, and its signature does not need to change.

The jam text in `ChuKetQuaBr` has two faults. When `kq.cho` is not a valid link, state 2 returns the sentence saying the hour hand stands still because nothing is connected, which is false for an overlap and sends the player looking for a missing gear. For `kq.cho` equal to -1 the present code gives exactly that sentence. The new code says that two gears overlap and suggests removing some and fitting them again.

With a valid link, the message gives both tooth counts and the distance, but not the place. Take gears of 20 and 24 teeth on a link whose `khoang` is 40: today the text says the 20 and 24 gears overlap and the axles are only 40 apart. If several gears share those sizes, that is not enough to find them. I keep that sentence exactly as it is and append a second line with both axle names from `TenTrucBr` and the layer, where `t == 0` is "Tầng trước" and otherwise "Tầng sau". Appending rather than rewriting probably also keeps any existing translation of the first sentence usable.

The admin button has the same habit: if `loiGiai` is null or its length differs from `datBr`, it does nothing. With 6 stored entries and 8 slots, the new message reports 6 against 8, and a null solution counts as 0. It stays a plain string with the "[Admin]" prefix, like the button's own label.

Tests should pin the two-install timing above, with one warning at most and only after a full wait, and a result inside the wait producing no timeout warning. `ChuKetQuaBr` deserves checks for `cho` at -1, at `SoLien`, and at a valid link on each layer. Two things still have to be checked: whether the new sentences need entries in translation data, and whether the longer jam text fits comfortably wherever it is shown.

@@ -244,17 +244,33 @@
         nutLap.interactable = kqBr.Dat && !choBr;
         nutLap.onClick.AddListener(() =>
         {
-            if (choBr || PlayerStats.Instance == null) return;
+            if (choBr) return;
+            // Without a player object the command cannot go out, so the player is told to retry.
+            if (PlayerStats.Instance == null)
+            {
+                GameNotice.Show(L.T("Nhân vật chưa sẵn sàng nên chưa gửi được bộ máy. Đợi một chút rồi bấm lại nhé."),
+                    GameNotice.Kind.Warn);
+                return;
+            }
             // The layout is simulated again at click time, so a layout that no longer succeeds is
-            // never sent.
-            if (!NhiemVu36De.MoPhong(deBr, datBr).Dat) return;
+            // never sent. The reason is shown, and the redraw brings the panel up to date with it.
+            var kqGui = NhiemVu36De.MoPhong(deBr, datBr);
+            if (!kqGui.Dat)
+            {
+                HopNhac.ChoiLacTong();
+                GameNotice.Show(ChuKetQuaBr(deBr, kqGui, datBr), GameNotice.Kind.Warn);
+                VeBangBr();
+                return;
+            }
             choBr = true;
             // A copy of the placements is sent, and choBr makes the next redraw show "..." and
             // disable editing.
             PlayerStats.Instance.CmdNvLapBanhRang((int[])datBr.Clone());
             VeBangBr();
-            // The timeout unlocks the panel if no result arrives.
-            StartCoroutine(MoKhoaBr());
+            // The timeout unlocks the panel if no result arrives. Any older timer is dropped
+            // first, so this install gets its full wait.
+            HuyHenMoKhoaBr();
+            henMoKhoaBr = StartCoroutine(MoKhoaBr());
         });
 
         // Admin: lắp sẵn lời giải để test được mà không phải tính.
@@ -267,6 +283,12 @@
                     if (deBr.loiGiai != null && deBr.loiGiai.Length == datBr.Length)
                     {
                         datBr = (int[])deBr.loiGiai.Clone(); chonBr = -1; VeBangBr();
+                    }
+                    else
+                    {
+                        int soO = deBr.loiGiai != null ? deBr.loiGiai.Length : 0;
+                        GameNotice.Show($"[Admin] Không lắp được lời giải: có {soO} ô, cần {datBr.Length} ô.",
+                            GameNotice.Kind.Warn);
                     }
                 });
         }
@@ -331,14 +353,19 @@
             case 2:
             {
                 int li = kq.cho; var M = d.M;
-                // With no valid link index, state 2 falls back to the "nothing connected" message.
-                if (li < 0 || li >= M.SoLien) return L.T("Kim giờ đứng im: chưa có đường truyền nào nối tới trục kim giờ.");
+                // With no valid link index the place is unknown, but it is still reported as a jam.
+                if (li < 0 || li >= M.SoLien)
+                    return L.T("Kẹt! Có hai bánh răng chồng lên nhau. Tháo bớt bánh ra rồi lắp lại nhé.");
                 int a = M.lien[li * 3], b = M.lien[li * 3 + 1], t = M.lien[li * 3 + 2];
                 // A tooth count of 0 is reported when that end of the link has no gear or the slot
                 // is out of range.
                 int hA = dat != null && a * 2 + t < dat.Length && dat[a * 2 + t] >= 0 ? d.hop[dat[a * 2 + t]] : 0;
                 int hB = dat != null && b * 2 + t < dat.Length && dat[b * 2 + t] >= 0 ? d.hop[dat[b * 2 + t]] : 0;
-                return L.F("Kẹt! Bánh {0} răng và bánh {1} răng chồng lên nhau, hai trục chỉ cách {2} răng.", hA, hB, d.khoang[li]);
+                // Several gears can share a tooth count, so a second line names both axles and the
+                // layer.
+                return L.F("Kẹt! Bánh {0} răng và bánh {1} răng chồng lên nhau, hai trục chỉ cách {2} răng.", hA, hB, d.khoang[li])
+                    + "\n" + L.F("Chỗ kẹt: {0} và {1}, {2}.", TenTrucBr(M, a), TenTrucBr(M, b),
+                        t == 0 ? L.T("Tầng trước") : L.T("Tầng sau"));
             }
             case 4:
             {
@@ -401,14 +428,28 @@
             vongBr.ToString("0.0"), (vongBr * tyLeKimGio).ToString("0.00"));
     }
 
+    // The unlock timer of the latest install, or null when none is waiting.
+    Coroutine henMoKhoaBr;
+
+    void HuyHenMoKhoaBr()
+    {
+        if (henMoKhoaBr == null) return;
+        StopCoroutine(henMoKhoaBr);
+        henMoKhoaBr = null;
+    }
+
     IEnumerator MoKhoaBr()
     {
         // Realtime waiting means the timeout is not affected by timeScale.
         yield return new WaitForSecondsRealtime(4f);
+        henMoKhoaBr = null;
         // After the wait, the lock is released only if no result has cleared it in the meantime.
         // The panel is redrawn only if it is still open.
         if (!choBr) yield break;   // máy đã tự mở khi có kết quả
         choBr = false;
+        // A late result can still arrive, so the notice does not claim that the install failed.
+        GameNotice.Show(L.T("Chưa nhận được kết quả lắp máy. Bánh răng vẫn còn nguyên, bấm lắp lại thử nhé."),
+            GameNotice.Kind.Warn);
         if (bangBr != null) VeBangBr();
     }
 
@@ -418,6 +459,8 @@
         // The lock is cleared first, so a redraw after a failure re-enables editing and the
         // install button.
         choBr = false;
+        // The answer is here, so the timer must not run on into a later install.
+        HuyHenMoKhoaBr();
         if (trangThai == 0)
         {
             DongBangBr();
